The map info panel in the editor shows five identical input boxes with nothing to say which is the name, the description or one of the three script hooks, and the upper boxes overlap. Give every box a visible caption and space the rows evenly so that none covers another. The boxes must keep their names and what they do, and the captions must not catch clicks.

The panel builds its five boxes through TmpInput, which receives an object name, a parent, a target, a method and a position. The object name is only something to look up; no argument carries text for the person at the screen. An empty map therefore presents five blank boxes, and typing a description into the initialize hook is an easy mistake, because every box writes to a different Modify method as soon as its edit ends.

The positions make it worse. TmpInput gives each box a height of 30, while the rows sit at 60, 40, 20, -20 and -60. The name box spans 45 to 75 and the description box 25 to 55, so they share a strip of 10 units. A click at height 50 lies inside both, and the later sibling, the description, most likely takes it. Description and initialize overlap in the same way between 25 and 35, while the lower rows have gaps of 10. Captions set beside the rows as they stand would crowd each other just as the boxes do, so I treat spacing and captions as one job.

I add a small helper, MapInfoRow, that takes a row index and computes the height as 60 - 30 * row. The rows land at 60, 30, 0, -30 and -60: first and last stay put, and the three between them move by 10 or 20 units. The name box still spans 45 to 75, the description now spans 15 to 45, and the two only touch. The whole stack reaches from -75 to 75, which fits the panel's height of 160. The helper still goes through TmpInput with the same names, targets and methods, so anything that finds a box by name and ends an edit gets the same result.

A hint inside the box is the obvious alternative, but it disappears once the box holds text, which is exactly when somebody reopening a map needs to tell the hooks apart. A caption to the left stays readable. I also prefer a helper for this panel over a new parameter on TmpInput, because the template editors call TmpInput too and have layouts of their own that should not change. The box is 300 wide, so its left edge is at -150; a caption 120 wide centred at -220 ends at -160 and leaves a gap of 10. It hangs outside the panel's own width of 320, over what is probably open map, so I switch off its raycastTarget: a click there should still reach whatever lies beneath. A font size of 14 is meant to keep the longest caption, "On initialize", on one line.

A test should check that all five boxes are still found by name and that ending an edit in each changes the matching map field. It should also check that neighbouring boxes are at least 30 apart, and that each caption has its expected text, shares its box's height and ignores raycasts.

@@ -71,6 +71,24 @@
         return t;
     }
 
+    /// <summary>
+    /// One row of the map info panel, counted from the top: an input field whose end of edit calls
+    /// the panel's method, and to its left a caption (named after the field, plus "Label") that says
+    /// what the field holds. Rows are as far apart as a field is high, so they never overlap.
+    /// </summary>
+    static TMP_InputField MapInfoRow(string name, MapInfoPanel panel, string method, string caption, int row)
+    {
+        float y = 60 - 30 * row;
+        TextMeshProUGUI label = Tmp(name + "Label", panel.transform, caption);
+        label.fontSize = 14;
+        label.alignment = TextAlignmentOptions.MidlineRight;
+        // The caption lies over the map: clicks go through it.
+        label.raycastTarget = false;
+        Ui.Rt(label.gameObject).sizeDelta = new Vector2(120, 30);
+        label.transform.localPosition = new Vector3(-220, y, 0);
+        return TmpInput(name, panel.transform, panel, method, new Vector3(0, y, 0));
+    }
+
     /// <summary>A TextMesh Pro input field whose end of edit calls target.method.</summary>
     static TMP_InputField TmpInput(string name, Transform parent, Object target, string method, Vector3 localPos)
     {
@@ -274,11 +292,11 @@
 
         GameObject info = Ui.Area("MapInfoPanel", c, new Vector2(320, 160), new Vector3(-300, y - 90, 0));
         MapInfoPanel mip = info.AddComponent<MapInfoPanel>();
-        mip.Name = TmpInput("MapInfoName", info.transform, mip, "ModifyName", new Vector3(0, 60, 0));
-        mip.Description = TmpInput("MapInfoDescription", info.transform, mip, "ModifyDescription", new Vector3(0, 40, 0));
-        mip.OnInitialization = TmpInput("MapInfoOnInitialize", info.transform, mip, "ModifyOnInit", new Vector3(0, 20, 0));
-        mip.OnLoad = TmpInput("MapInfoOnLoad", info.transform, mip, "ModifyOnLoad", new Vector3(0, -20, 0));
-        mip.OnUnload = TmpInput("MapInfoOnUnload", info.transform, mip, "ModifyOnUnload", new Vector3(0, -60, 0));
+        mip.Name = MapInfoRow("MapInfoName", mip, "ModifyName", "Name", 0);
+        mip.Description = MapInfoRow("MapInfoDescription", mip, "ModifyDescription", "Description", 1);
+        mip.OnInitialization = MapInfoRow("MapInfoOnInitialize", mip, "ModifyOnInit", "On initialize", 2);
+        mip.OnLoad = MapInfoRow("MapInfoOnLoad", mip, "ModifyOnLoad", "On load", 3);
+        mip.OnUnload = MapInfoRow("MapInfoOnUnload", mip, "ModifyOnUnload", "On unload", 4);
 
         // Module and scene.
         DatabaseCollection db = Object.FindObjectOfType<DatabaseCollection>();
